The infinite lobby's overall and friends ranking lists only lay out correctly when at least two players are ranked. With a single entry the layout breaks off at second place, and with an empty ranking it breaks off at first place, so a new season or a player with few friends gets a half-built list. Both lists should finish their layout for any number of entries. A first or second place that nobody holds should be hidden, and should show again once someone holds it. Lists with two or more entries must look and behave as they do now.

Both list coroutines treat the two top places as if they are always occupied. For the overall list, the first slot reads entry 0 of infinityGeneralRank for its nickname and score, the character search reads entry 0 again for lcharacter_id, and the second slot reads entry 1. The friends list does the same with infinityFriendRank. None of these reads looks at Count first, and the comment above the overall second slot even says that the layout expects at least two rankers.

A ranking with fewer than two entries is an ordinary state, not corrupt data. A freshly opened ranking can have nobody or one person in it, and a player with no friends in this mode has a short friends list. The code should treat it as a normal input and not as an error to report.

The cost of a short list is larger than one empty label. An out-of-range read throws inside the coroutine, and the coroutine ends there. Everything that comes after the second slot is lost, including the final placement that starts directly below it, where the first slot is due to move to its real position. So a single ranked player does not even see their own first place where it belongs.

Take an overall ranking with one entry, nickname "A1" and score 50. Today the first slot gets "A1" and "50", the character search compares against that entry, and then infinityGeneralRank[1] is read with Count at 1 and throws. With the new lines the first slot is filled the same way, the check Count > 1 is false, the second slot is deactivated, no label is touched, and the coroutine goes on to the final placement.

Now take an empty friends ranking. Today the read of infinityFriendRank[0].nickname throws as soon as a child for the first slot is found. If no such child is found, the character search makes the same read for the first character it looks at. With the new lines Count > 0 is false, so the first slot is hidden, its labels are skipped, the character step is skipped by the same check, and the second slot is hidden in turn.

I hide the slot instead of writing blank text into it. An empty frame with no name and no score looks like a loading fault, and the lower places are probably already hidden when nobody holds them, so hiding keeps the whole list consistent. It also needs no new wording on screen, which would raise questions of translation.

The other obvious way out is to leave the coroutine early when Count is below two. That would avoid the exception, but it would keep the real defect: the single ranked player would still miss the final placement. Filling the ranking up with dummy entries is worse, because that data belongs to GameMain and other code probably reads it.

I set the active flag in both directions, not only to false. The lobby GUI passes the stored allRanker and friendRanker back into the load callbacks, so the same item can go through layout more than once. If a pass only ever hid the slot, an item first laid out with an empty ranking could keep its first place hidden after somebody gets ranked. Passing the result of the Count check straight to SetActive covers both cases.

The order matters here. The labels are fetched with GetComponentInChildren, which does not return components on inactive objects. The slot therefore has to be active before its labels are looked up. For the first slot I set the flag ahead of the childTrans check. That also hides an unheld place when no child is found, which would not happen if the flag sat inside that branch.

The label code exists four times, twice per list, and the character search exists twice. Each copy would need its own guard, and that is how one of them gets forgotten. I move the label writing into one small method that takes the root transform and two strings, and the character search into another that takes the item and the id. The callers keep the Count checks, because the entry must not be read at all when it does not exist. Passing plain strings and an id also means the helpers need not know which of the two rankings they serve.

The character search has one detail I want to keep. When the matching character has no prefabname, the present code logs an error and does yield return "break" from inside the loop. An ordinary method cannot yield for the coroutine, so the helper logs the same text and returns false, and the coroutine performs the same yield. If no character matches, the helper returns true and stores nothing, just as the loop falls through today. This assumes that character ids are unique in character_master, which is probably so.

For lists with two or more entries the results stay the same. The labels come from the same entries, the item is still renamed to its own name plus "$" and the character id, and m_TempPath and m_TempName receive the same values. An item named "list" with character 12 still becomes "list$12", with "list" kept in m_TempName. The only extra action is a SetActive(true) on slots whose labels are already being read and which must therefore already be active.

With an empty ranking nothing goes into m_TempPath and m_TempName, and the item keeps its plain name. I think that is right, since there is no top character to pass on. The part of the friends coroutine after the second slot now gets to run with zero or one friend, which it could not do before, so that stretch still has to be checked with such data.

A test should run both lists with zero, one, two and five entries. At zero both top slots are inactive and the handoff fields stay null; at one only the first is active, with its text set and its final position reached; from two upward both are active with the texts of entries 0 and 1. One more case should lay out the same item twice, first with an empty ranking and then with two entries, and expect both slots to be visible after the second pass. A character without a prefabname should still log the same error.

@@ -189,6 +189,43 @@
 		EndLoading();
 	}
 
+	/// <summary>
+	/// Writes the name and score labels below labelRoot. The slot must already be active, because
+	/// GetComponentInChildren skips inactive objects.
+	/// </summary>
+	private void SetTopRankLabels(Transform labelRoot, string nickname, string score)
+	{
+		labelRoot.FindChild("name").GetComponentInChildren<UILabel>().text = nickname;
+		labelRoot.FindChild("score").GetComponentInChildren<UILabel>().text = score;
+	}
+
+	/// <summary>
+	/// The first character master matching characterId writes the handoff for the next pass.
+	/// Example: an item named "…_X" with character 12 stores "…_X" as m_TempName and is renamed
+	/// "…_X$12". If nothing matches, no handoff is written. Returns false only when the matching
+	/// character has no prefab name.
+	/// </summary>
+	private bool StoreTopCharacter(UIRootEx rankItem, long characterId)
+	{
+		foreach (CHARACTER_MASTER characterMaster in GameMain.instance.gameData.character_master)
+		{
+			if (characterMaster.character_id != characterId)
+				continue;
+
+			if (null == characterMaster.prefabname)
+			{
+				DebugFileLogger.LogError("characterMaster.prefabname is null");
+				return false;
+			}
+
+			m_TempName = rankItem.gameObject.name;
+			m_TempPath = m_TempName + "$" + characterMaster.character_id;
+			rankItem.gameObject.name = m_TempPath;
+			break;
+		}
+		return true;
+	}
+
 	#region AllRank
 	/// <summary>
 	/// Also called from ReceiveRankGeneralResult for each page that loads, so several items and
@@ -336,6 +373,11 @@
 				}
 			}
 
+			// An empty ranking hides the top slot. The flag is set both ways because the same item
+			// can be laid out again after the ranking has been filled.
+			bool hasFirst = GameMain.instance.infinityGeneralRank.Count > 0;
+			trans.gameObject.SetActive(hasFirst);
+
 			if (childTrans != null)
 			{
 				Transform t2 = trans.transform.FindChild("infinity_lobby_all_rank_list_r_1");
@@ -344,41 +386,17 @@
 				childTrans.parent = t2.transform;
 				childTrans.localScale = new Vector3(1f, 1f, 1f);
 
-				Transform t3 = childTrans.transform.FindChild("name");
-				UILabel l3 = t3.GetComponentInChildren<UILabel>();
 				// The top slot's name and score labels come from entry 0 of the general ranking.
-				l3.text = GameMain.instance.infinityGeneralRank[0].nickname;
-
-				Transform t4 = childTrans.transform.FindChild("score");
-				UILabel l4 = t4.GetComponentInChildren<UILabel>();
-				l4.text = GameMain.instance.infinityGeneralRank[0].score.ToString();
-			}
-		}
-
-		// The first character master matching the top player's character writes the handoff for
-		// the next pass. Example: an item named "…_X" with character 12 stores "…_X" as m_TempName
-		// and is renamed "…_X$12". If nothing matches, no handoff is written.
-		foreach (CHARACTER_MASTER characterMaster in GameMain.instance.gameData.character_master)
-		{
-			if (characterMaster.character_id == GameMain.instance.infinityGeneralRank[0].lcharacter_id)
-			{
-				if (null == characterMaster.prefabname)
-				{
-					DebugFileLogger.LogError("characterMaster.prefabname is null");
-					yield return "break";
-				}
-				else
-				{
-					StringBuilder csb = new StringBuilder();
-					csb.Append(allRankItem.gameObject.name);
-					csb.Append("$");
-					csb.Append(characterMaster.character_id);
-					m_TempPath = csb.ToString();
-					m_TempName = allRankItem.gameObject.name;
-					allRankItem.gameObject.name = m_TempPath;
-					break;
-				}
-			}
+				if (hasFirst)
+					SetTopRankLabels(childTrans, GameMain.instance.infinityGeneralRank[0].nickname, GameMain.instance.infinityGeneralRank[0].score.ToString());
+			}
+		}
+
+		// Writes the handoff from the top player's character. An empty ranking writes none.
+		if (GameMain.instance.infinityGeneralRank.Count > 0
+			&& !StoreTopCharacter(allRankItem, GameMain.instance.infinityGeneralRank[0].lcharacter_id))
+		{
+			yield return "break";
 		}
 
 		// 2등 세팅
@@ -396,17 +414,13 @@
 			trans.localScale = new Vector3(firstWidth, firstHeight, 1f);
 			trans.localPosition = new Vector3(tempx, tempy, 1f);
 
-			// Entry 1 is read directly, so this layout expects the list to hold at least two
-			// rankers.
 			Transform t2 = trans.FindChild("infinity_lobby_all_rank_list_r_2");
 
-			Transform t3 = t2.transform.FindChild("name");
-			UILabel l3 = t3.GetComponentInChildren<UILabel>();
-			l3.text = GameMain.instance.infinityGeneralRank[1].nickname;
-
-			Transform t4 = t2.transform.FindChild("score");
-			UILabel l4 = t4.GetComponentInChildren<UILabel>();
-			l4.text = GameMain.instance.infinityGeneralRank[1].score.ToString();
+			// With fewer than two rankers there is no entry 1, so the slot is hidden.
+			bool hasSecond = GameMain.instance.infinityGeneralRank.Count > 1;
+			trans.gameObject.SetActive(hasSecond);
+			if (hasSecond)
+				SetTopRankLabels(t2, GameMain.instance.infinityGeneralRank[1].nickname, GameMain.instance.infinityGeneralRank[1].score.ToString());
 		}
 
 		// Final placement: the first slot moves to x 0, the value left by the second-slot block,
@@ -926,46 +940,28 @@
 				}
 			}
 
+			// Hidden while the friends ranking is empty, as in the overall list.
+			bool hasFirst = GameMain.instance.infinityFriendRank.Count > 0;
+			trans.gameObject.SetActive(hasFirst);
+
 			if (childTrans != null)
 			{
 				Transform t2 = trans.transform.FindChild("infinity_lobby_friends_rank_list_r_1");
 				childTrans.parent = t2.transform;
 				childTrans.localScale = new Vector3(1f, 1f, 1f);
 
-				Transform t3 = childTrans.transform.FindChild("name");
-				UILabel l3 = t3.GetComponentInChildren<UILabel>();
 				// The top friend's name and score fill the slot's labels, from entry 0 of the
 				// friends ranking.
-				l3.text = GameMain.instance.infinityFriendRank[0].nickname;
-
-				Transform t4 = childTrans.transform.FindChild("score");
-				UILabel l4 = t4.GetComponentInChildren<UILabel>();
-				l4.text = GameMain.instance.infinityFriendRank[0].score.ToString();
+				if (hasFirst)
+					SetTopRankLabels(childTrans, GameMain.instance.infinityFriendRank[0].nickname, GameMain.instance.infinityFriendRank[0].score.ToString());
 			}
 		}
 
 		// Writes the handoff from the top friend's character, as the overall list does.
-		foreach (CHARACTER_MASTER characterMaster in GameMain.instance.gameData.character_master)
-		{
-			if (characterMaster.character_id == GameMain.instance.infinityFriendRank[0].lcharacter_id)
-			{
-				if (null == characterMaster.prefabname)
-				{
-					DebugFileLogger.LogError("characterMaster.prefabname is null");
-					yield return "break";
-				}
-				else
-				{
-					StringBuilder csb = new StringBuilder();
-					csb.Append(friendsRankItem.gameObject.name);
-					csb.Append("$");
-					csb.Append(characterMaster.character_id);
-					m_TempPath = csb.ToString();
-					m_TempName = friendsRankItem.gameObject.name;
-					friendsRankItem.gameObject.name = m_TempPath;
-					break;
-				}
-			}
+		if (GameMain.instance.infinityFriendRank.Count > 0
+			&& !StoreTopCharacter(friendsRankItem, GameMain.instance.infinityFriendRank[0].lcharacter_id))
+		{
+			yield return "break";
 		}
 
 		// 2등 세팅
@@ -985,13 +981,11 @@
 
 			Transform t2 = trans.FindChild("infinity_lobby_friends_rank_list_r_2");
 
-			Transform t3 = t2.transform.FindChild("name");
-			UILabel l3 = t3.GetComponentInChildren<UILabel>();
-			l3.text = GameMain.instance.infinityFriendRank[1].nickname;
-
-			Transform t4 = t2.transform.FindChild("score");
-			UILabel l4 = t4.GetComponentInChildren<UILabel>();
-			l4.text = GameMain.instance.infinityFriendRank[1].score.ToString();
+			// Hidden when fewer than two friends are ranked.
+			bool hasSecond = GameMain.instance.infinityFriendRank.Count > 1;
+			trans.gameObject.SetActive(hasSecond);
+			if (hasSecond)
+				SetTopRankLabels(t2, GameMain.instance.infinityFriendRank[1].nickname, GameMain.instance.infinityFriendRank[1].score.ToString());
 		}
 
 		tempy = (height * 0.5f) - (firstHeight * 0.5f);
